The top HUD row (score, options button, level number, health bar) is laid out with values fixed in code. The margin from the screen edges, the vertical offset from the top edge and the 14:10 ratio the GUI camera is fitted to all sit inside the layout routine. Moving the row needs a code change and a rebuild. The TV branch also sets a top offset that is overwritten straight away, so the TV placement cannot really be tuned at all. These values should be adjustable per scene from the inspector. Current placement must stay the default, and a layout change should show up without a restart.

Today AdjustPosition starts each layout pass by declaring distFromEdge as 0.25 and topSupplement as -0.1. When Util.isTV() is true it raises them to 1.5 and 1.5. Then, unconditionally, it sets topSupplement to -0.8. The initial -0.1 and the TV value of 1.5 for the top offset are therefore dead. Every build ends up with a top offset of -0.8, and only distFromEdge really differs between TV and non-TV. After that the camera is fitted with Util.FitAspectRatio(14, 10, cam), and the corner points are taken from the fitted camera.

So the only way to move the row is to edit literals inside a method. The dead assignments also suggest that someone once tried to give TV a different vertical offset and then silenced it with the override, rather than having a proper place to set it. The class is a MonoBehaviour that already exposes public fields such as centerTopPosition, topUI and customAspect. Public serialized fields are the natural way to make these values tunable per scene without touching code.

I add six public fields. targetAspectWidth and targetAspectHeight default to 14 and 10. edgeMargin defaults to 0.25 and topOffset to -0.8. tvEdgeMargin defaults to 1.5 and tvTopOffset to -0.8. These defaults are chosen so the effective values match what the current lines produce, not what they appear to say. Non-TV gets 0.25 and -0.8, and TV gets 1.5 and -0.8. Giving tvTopOffset the dead 1.5 would shift the whole TV row upward, which is a visible change nobody asked for. The local variables keep their names distFromEdge and topSupplement, so the four positioning statements below them stay exactly as they are. The margin block shrinks to two assignments from the fields plus the TV branch that picks the TV pair. The comment on that branch is adjusted, since the wider gap is now only the default.

The fitted ratio becomes Util.FitAspectRatio(targetAspectWidth, targetAspectHeight, cam). The call still comes before the ScreenToWorldPoint conversions, so the comment about the corner points using the fitted camera stays true. The "Offscreen slightly when 16:9" remark describes the default ratio and remains accurate for it.

The other part of the request is seeing the effect without a restart. Update re-runs AdjustPosition only when Screen.width or Screen.height differs from the stored lastScreenWidth and lastScreenHeight. Changing a margin in the inspector during play would otherwise do nothing until the window is resized. I add OnValidate, which Unity calls whenever a serialized value changes in the editor. It sets both stored sizes to -1, so the next Update sees a mismatch and lays the row out again. I chose -1 rather than 0 so the mismatch holds even where the screen size could read as zero. I considered calling AdjustPosition directly from OnValidate. That would run GameObject.Find during asset loading and in edit mode, when the GUICamera or HUD objects may not exist yet. Deferring to Update keeps the layout on the same path it already uses. Outside the editor OnValidate never runs, so builds behave exactly as before.

OnValidate also clamps the two aspect values to at least 1 with Mathf.Max. A zero or negative entry in the inspector would hand FitAspectRatio a degenerate ratio, which probably means a division by zero or a flipped viewport inside it. That still has to be checked against the Util implementation, but the clamp costs nothing. I leave edgeMargin and topOffset unclamped. A negative margin that pushes a widget slightly off-screen, or a positive offset, can be a deliberate design choice, and the current code already uses a negative vertical offset.

Here is an example with the defaults on a non-TV device where the fitted camera gives top corners at x -7 and 7. The options button centre is at -7 + halfWidth + 0.25, and the level number at 7 - halfWidth - 0.25. Both have y = centerTopPosition.y - 0.8. That is identical under the present and the new lines. On TV the present lines give a margin of 1.5 and an offset of -0.8, and the new defaults give the same. If a scene sets topOffset to -0.5, the row now sits at centerTopPosition.y - 0.5, and the health bar starts at -7 + 0.25 + the options collider width. None of this could be expressed before without a code change.

Callers are unaffected. The HUD test creates the component through new GameObject with typeof(GARRETRAAspectRatios). Field initializers run on AddComponent, so it gets 14, 10, 0.25 and -0.8 and lays out exactly as today. No existing member is renamed. lastScreenWidth and lastScreenHeight stay public ints with the same meaning, only reset by editor validation.

A test should pin down three things. First, a fresh component lays the options button at topLeft.x + halfWidth + 0.25 and all four widgets at centerTopPosition.y - 0.8, matching the old placement. Second, changing edgeMargin and topOffset and forcing a size mismatch moves them by the expected amounts. Third, entering 0 for an aspect dimension leaves it at 1 after validation. The TV path is harder to reach from a test because it depends on Util.isTV(). If that can be stubbed, checking that the 1.5 margin is used there would close the gap.

@@ -20,6 +20,16 @@
 	public CustomAspects[] customAspect;
 	public int  lastScreenWidth;
 	public int lastScreenHeight;
+	// Aspect ratio the GUI camera is fitted to before the top row is laid out.
+	public int targetAspectWidth = 14;
+	public int targetAspectHeight = 10;
+	// Gap between the side screen edges and the options button / level number.
+	public float edgeMargin = 0.25f;
+	// Vertical offset of the top row from the top screen edge.
+	public float topOffset = -0.8f;
+	// Values used instead of the two above on TV builds.
+	public float tvEdgeMargin = 1.5f;
+	public float tvTopOffset = -0.8f;
 
 	void Update() {
 		// AdjustPosition stores the new size, so this check runs the layout once per resize.
@@ -28,24 +38,32 @@
 		}
 	}
 
+	void OnValidate() {
+		// Keep the fitted ratio meaningful when edited in the inspector.
+		targetAspectWidth = Mathf.Max(1, targetAspectWidth);
+		targetAspectHeight = Mathf.Max(1, targetAspectHeight);
+		// Forget the stored size so the next Update lays the row out again with the new values.
+		lastScreenWidth = -1;
+		lastScreenHeight = -1;
+	}
+
 	void AdjustPosition () {
 		cameraObject =  GameObject.Find("GUICamera").GetComponent<Camera>();
 		lastScreenWidth = Screen.width;
 		lastScreenHeight = Screen.height;
-		float distFromEdge = 0.25f;
-		float topSupplement =  -0.1f;
-		// TV builds get a wider margin from the screen edges.
+		float distFromEdge = edgeMargin;
+		float topSupplement = topOffset;
+		// TV builds use their own margins, by default a wider gap from the side edges.
 		if (Util.isTV()) {
-			distFromEdge = 1.5f;
-			topSupplement =  1.5f;
+			distFromEdge = tvEdgeMargin;
+			topSupplement = tvTopOffset;
 		}
-		topSupplement = -0.8f;
 
 
 		Camera cam = cameraObject;
 		// Called before the conversions below, so the corner points use the camera as it stands
 		// after fitting.
-		Util.FitAspectRatio(14, 10, cam);
+		Util.FitAspectRatio(targetAspectWidth, targetAspectHeight, cam);
 		//center top - Offscreen slightly when 16:9
 		centerTopPosition = cam.ScreenToWorldPoint(new Vector3((Screen.width/2), Screen.height , 0));
 
